The workspaces panel tests only cover creating a workspace when its title clashes with an existing one and the overwrite goes ahead. Nothing checks that refusing the overwrite leaves the existing workspace alone and stores nothing, or that a title nobody uses yet is created without any question. The shared panel setup also gives a test no say in how the panel's question is answered from the start. Let a test choose that answer, and cover both missing outcomes, because a wrongly handled refusal would cost a user their saved layout. The existing workspace tests must keep checking what they check now.

The workspaces panel has a create command whose outcome depends on two things: the title that comes back from the dialog, and the reply to the question asked when that title is taken. The present test fills in "analysis" against an existing "Analysis" and ends by asserting that the manager's single workspace is a new object, in the Sales scope. That is the path where the overwrite happens. The refusal and the clash-free creation have no test here.

The refusal matters most. If the panel asks and then ignores the answer, or starts replacing the workspace before it looks at the answer, the user loses the very layout they chose to protect. The overwriting test cannot notice that, because it expects the old object to be gone.

Part of the cause is in the setup. CreateWorkspacesPanelAsync builds its own message fake with a plain new FakeMessageService() and hands it back only once the panel is initialized. The caller supplies the storage and the dialog fake, but the third collaborator that steers this command arrives afterwards, with whatever answer it starts with. A test about answering No has no natural place to say so.

I let the caller pass the FakeMessageService in, next to the FakeUIVisualizerService. Then everything that steers the command is arranged before the panel exists, and the fake can be built with its Answer in an object initializer. As the caller already holds the fake, returning it as well would be redundant, so the tuple shrinks to the view model and the workspace manager.

I considered two other ways. Setting Answer on the returned fake would need no new parameter, but it changes a collaborator after the panel has been initialized and leaves the setup split in two. A MessageResult parameter would also work, but the titles are a params array at the end, so every call that names a title would have to state an answer too. The overwriting test would then be tied to a particular value, where today it relies on the fake's own default. Passing a plain new FakeMessageService() there keeps its setup as it is.

For the refusal I reuse the same clash: existing "Analysis", dialog title "analysis", Answer set to MessageResult.No. Under the present helper that input always meets a default fake at construction. With the new setup I expect one message, an empty Saves list, and a manager whose only workspace is the same object as before, still titled "Analysis". Checking the identity as well as the title is deliberate: a panel that deleted the workspace and recreated it under the old name would pass a title check alone.

For the free title the dialog fills in "Monthly" while "Analysis" exists. Here I expect no message at all, and Saves to hold exactly one entry, "Analysis, Monthly". The single joined string shows that the new workspace reached the storage and that the old one was not dropped on the way. I also check that the current workspace is titled "Monthly" and carries the Sales scope, which matches what the overwriting test asks of its result.

The exact list of saves is the strictest of these checks. The panel probably stores once after adding a workspace when nothing has to be replaced, but that is an inference and still has to be confirmed when the tests run. I prefer the exact list to a look at the last entry, because a surplus save with an odd title in between is the sort of slip worth catching. I leave out the current workspace after a refusal: "Analysis" is added without a request to select it, so what is current at that point may well be nothing, and a check on it would say little.

Both existing callers of the helper have to follow its new shape. The overwriting test creates the fake first and keeps the name messageService, so whatever it asserts about messages needs no rewording. The test of which workspaces can be saved used to discard the third tuple element; it now passes a fresh fake and has nothing to discard. Its workspace, its arguments and its CanExecute check are untouched, and both tests still run against a fake in its default state.

Inside the helper only the origin of the fake and the returned tuple change. The constructor call still receives a variable called messageService in the same position, and the panel is still initialized before it is returned. The helper is private, so no code outside the class can depend on the old tuple. I keep the two new cases as separate facts instead of one theory, because they share almost no assertions, and a theory would need a branch for nearly every check.

@@ -109,7 +109,8 @@
             var storage = new WorkspacesStorage();
             // The dialog fills in analysis, which differs from the existing Analysis only in case.
             var uiVisualizerService = new FakeUIVisualizerService { FillIn = x => ((WorkspaceViewModel)x).WorkspaceTitle = "analysis" };
-            var (viewModel, workspaceManager, messageService) = await CreateWorkspacesPanelAsync(storage, uiVisualizerService, "Analysis");
+            var messageService = new FakeMessageService();
+            var (viewModel, workspaceManager) = await CreateWorkspacesPanelAsync(storage, uiVisualizerService, messageService, "Analysis");
             var existing = workspaceManager.Workspaces.Single();
 
             await viewModel.CreateWorkspace.ExecuteAsync(null);
@@ -125,6 +126,44 @@
             Assert.Equal("Sales", viewModel.CurrentWorkspace.Scope);
         }
 
+        [Fact]
+        public async Task WorkspacesPanelKeepsTheExistingWorkspaceWhenOverwritingIsRefused()
+        {
+            var storage = new WorkspacesStorage();
+            // The title clashes with the existing Analysis except in case, and the question that
+            // follows is answered with No.
+            var uiVisualizerService = new FakeUIVisualizerService { FillIn = x => ((WorkspaceViewModel)x).WorkspaceTitle = "analysis" };
+            var messageService = new FakeMessageService { Answer = MessageResult.No };
+            var (viewModel, workspaceManager) = await CreateWorkspacesPanelAsync(storage, uiVisualizerService, messageService, "Analysis");
+            var existing = workspaceManager.Workspaces.Single();
+
+            await viewModel.CreateWorkspace.ExecuteAsync(null);
+
+            Assert.Single(messageService.Messages);
+            // Nothing is saved, and the old workspace is still the same object under its old title.
+            Assert.Empty(storage.Saves);
+            Assert.Same(existing, workspaceManager.Workspaces.Single());
+            Assert.Equal("Analysis", existing.Title);
+        }
+
+        [Fact]
+        public async Task WorkspacesPanelCreatesAWorkspaceWithAFreeTitleWithoutAsking()
+        {
+            var storage = new WorkspacesStorage();
+            var uiVisualizerService = new FakeUIVisualizerService { FillIn = x => ((WorkspaceViewModel)x).WorkspaceTitle = "Monthly" };
+            var messageService = new FakeMessageService();
+            var (viewModel, workspaceManager) = await CreateWorkspacesPanelAsync(storage, uiVisualizerService, messageService, "Analysis");
+
+            await viewModel.CreateWorkspace.ExecuteAsync(null);
+
+            Assert.Empty(messageService.Messages);
+            // One save holds both workspaces, and the new one becomes current in the Sales scope.
+            Assert.Equal(new[] { "Analysis, Monthly" }, storage.Saves);
+            Assert.Equal(2, workspaceManager.Workspaces.Count());
+            Assert.Equal("Monthly", viewModel.CurrentWorkspace.Title);
+            Assert.Equal("Sales", viewModel.CurrentWorkspace.Scope);
+        }
+
         [Theory]
         [InlineData("Analysis", true, true)]
         [InlineData("default", true, false)]
@@ -132,7 +171,8 @@
         public async Task WorkspacesPanelSavesOnlyEditableWorkspacesOtherThanDefault(string title, bool canEdit, bool canSave)
         {
             // The panel starts with no workspaces, so the one added below is the only one.
-            var (viewModel, workspaceManager, _) = await CreateWorkspacesPanelAsync(new WorkspacesStorage(), new FakeUIVisualizerService());
+            var (viewModel, workspaceManager) = await CreateWorkspacesPanelAsync(new WorkspacesStorage(), new FakeUIVisualizerService(),
+                new FakeMessageService());
 
             await workspaceManager.AddAsync(new Workspace { Title = title, CanEdit = canEdit }, true);
 
@@ -205,8 +245,8 @@
             return filterService;
         }
 
-        private static async Task<(WorkspacesRibbonViewModel, IWorkspaceManager, FakeMessageService)> CreateWorkspacesPanelAsync(WorkspacesStorage storage,
-            FakeUIVisualizerService uiVisualizerService, params string[] titles)
+        private static async Task<(WorkspacesRibbonViewModel, IWorkspaceManager)> CreateWorkspacesPanelAsync(WorkspacesStorage storage,
+            FakeUIVisualizerService uiVisualizerService, FakeMessageService messageService, params string[] titles)
         {
             var serviceLocator = new ServiceLocator();
             // Workspaces are added before the manager is registered and before the panel
@@ -218,11 +258,10 @@
             }
 
             serviceLocator.RegisterInstance<IWorkspaceManager>(workspaceManager, "Sales");
-            var messageService = new FakeMessageService();
             var viewModel = new WorkspacesRibbonViewModel(uiVisualizerService, serviceLocator, new FakeDispatcherService(), new FakeScopeService("Sales"),
                 messageService, await ShellServices.CreateProjectManagerAsync());
             await viewModel.InitializeViewModelAsync();
-            return (viewModel, workspaceManager, messageService);
+            return (viewModel, workspaceManager);
         }
     }
 }
